The title menu gives no feedback when something goes wrong or when it acts. If a button texture is missing from Resources, the background is not assigned, or the GameObject lacks its Admob component, the menu just draws nothing or throws on every GUI event, with no message saying why. Clicks on Play, Quit or the audio toggle leave no trace, and Quit does nothing in the editor. The console should name missing assets and components once at startup, show the layout and click areas for the current screen, and record each menu action.

The menu gets its resources in Start. Three textures come from Resources.Load(...) as Texture. The background, mapLoadingImageBackground, is expected to be set on the component; the menu builder assigns it right after AddComponent. Nothing checks any of these results. A wrong path or a renamed asset yields null, and OnGUI then hands that null to GUI.DrawTexture or GUI.DrawTextureWithTexCoords on every GUI event. Whatever Unity does with it, the cause is never named, and the path that failed appears nowhere in the log.

The Admob dependency is similar. OnGUI calls GetComponent<Admob>().displayAd() on every GUI event, and loadLeveL calls GetComponent<Admob>().HideBanner(). If the component is missing, the result is a NullReferenceException many times a second. It does not say that a component is absent from a particular GameObject. One clear error at Start, naming gameObject.name, would point straight at the setup mistake. I will not change the calls in OnGUI or loadLeveL, so the exceptions still happen as they do today. The log only explains them earlier.

The hit-testing in Update is the subtle part. OnGUI draws in GUI coordinates, y down. Update tests Input.mousePosition, y up, against flipped bounds built from the same fields. The toggle area is also deliberately larger than the icon. At 900x600 the buttons are 300 wide and 100 high, buttonAX is 300, buttonAY is 164 and buttonCY is 300. Play therefore answers to mouse y between 336 and 436, Quit to mouse y between 200 and 300, and both only for mouse x between 300 and 600. The toggle answers to x above 750 and y below 150, while the icon is drawn at (750, 450) with side 75 in GUI space. When a click seems to do nothing on some device, there is no way to tell from the log where the areas were. So Start should print the GUI rectangles and, separately, the mouse-space bounds, computed with exactly the expressions Update uses. That way the two cannot drift apart in the message.

Each action should also leave a line: Play with the click position and the target scene, Quit with a note that Application.Quit is ignored in the editor, and the audio toggle with its new state. The toggle only flips GlobalData.audioState and the UV offset, and the value reaches PlayerPrefs only in loadLeveL. The toggle message says so, because that deferred save is exactly what someone would misread when debugging. loadLeveL itself should log the scene it hands to CurrenLevelString and the 1 or 0 it is about to store. GlobalData also calls loadLeveL("mainGameMenu"), but from the base class that call cannot reach this non-virtual method, so having the log inside loadLeveL covers only the Play click.

Platform detection in Start sets GlobalData.Platform only for Android and iPhone, and leaves it as it was elsewhere. LevelSelectMenu.loadLevelData reads that value. On a desktop or editor run it is worth one informational line saying which RuntimePlatform was seen and what value GlobalData.Platform kept. This needs an else branch that only logs. The existing comment that other platforms keep whatever value they had stays true.

For the texture loads I will use a small helper that wraps the same Resources.Load(path, typeof(Texture)) as Texture call and logs an error with the path when the result is null. The alternative is three copies of an if block after each load. That would triple the noise in Start and invite the paths to differ between load and message. The helper returns exactly what the inline expression returned, null included, so mapButtonLongTexture and mapButtonSmallTexture from GlobalData are assigned the same values as before. The background gets its own null check right after, since it is not loaded here but assigned from outside.

All messages share one prefix constant, so they can be filtered in a busy console. I keep to Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I use plain string concatenation rather than Debug.LogFormat, to stay with what this older Application.LoadLevel-era code surely has. Missing assets and the missing Admob are errors because the menu is visibly broken without them. The platform fallback is informational. Clicks are informational too, and they fire only on mouse-up inside an active area, so they do not flood the log the way an OnGUI message would.

I will deliberately put nothing in OnGUI. It runs several times per frame, and any message there would repeat endlessly. The startup checks give the same information once. I will also not log clicks that miss every area. An ordinary tap on the background is normal, and the printed bounds already let someone work out why a click missed.

There are a few edge cases. The layout message is written after the rectangles are built in Start. The field initialisers use integer division on Screen.width and Screen.height, so the printed values are the truncated ones that Update actually compares against, and not ideal fractions. The click logs print mousepos after it has been assigned from Input.mousePosition, so they show the position that was really tested. The toggle message reads GlobalData.audioState after the if/else has flipped it, so it reports the new state.

Take a click at (450, 400) on a 900x600 screen. Today Play is recognised silently and the scene switches. With the change, the console shows "[mainGameMenu] Play pressed at (450.0, 400.0), loading LevelSelect". loadLeveL then adds that it is leaving for "LevelSelect" via LevelLoader and saving audioState 1 or 0. A click at (800, 100) flips the audio flag today with no trace. Afterwards it reports "Audio toggled off" or "on" and notes that the value is saved only when Play is pressed.

Behaviour does not change. The same textures are assigned, the same scene is loaded, the same PlayerPrefs key gets the same value at the same point, and the Admob calls stay where they were. Nothing public is renamed, and the menu builder's use of mapLoadingImageBackground and loadScene is untouched.

A test would pin down three things. With a deliberately wrong texture path, Start logs one error naming that path and still leaves the field null. Without an Admob component, Start logs the missing-component error before the first OnGUI. At 900x600, the logged mouse bounds read Play y 336-436, Quit y 200-300, and toggle x > 750 and y < 150, matching the comments in Update.

@@ -67,6 +67,25 @@
 
     GUIStyle styleButtonM;
 
+    /// <summary>
+    /// Prefix for every console message this menu writes, so they can be filtered in the log.
+    /// </summary>
+    private const string LogTag = "[mainGameMenu] ";
+
+    /// <summary>
+    /// Loads a menu texture from Resources like the inline loads did, but reports a missing asset
+    /// once with its path instead of leaving OnGUI to draw with a null texture on every GUI event.
+    /// </summary>
+    Texture LoadMenuTexture(string path)
+    {
+        Texture texture = Resources.Load(path, typeof(Texture)) as Texture;
+        if (texture == null)
+        {
+            Debug.LogError(LogTag + "Texture not found in Resources: " + path);
+        }
+        return texture;
+    }
+
 
     void OnGUI()
     {
@@ -106,6 +125,7 @@
                 // mouse y must lie between 600-100-164 = 336 and 436.
                 if (mousepos.y > Screen.height - buttonSizeY - buttonAY && mousepos.y < Screen.height - buttonAY)
                 {
+                    Debug.Log(LogTag + "Play pressed at " + mousepos + ", loading LevelSelect");
                     loadLeveL("LevelSelect");
                 }
 
@@ -114,6 +134,7 @@
                 // Quit uses the same flip: at 900x600, mouse y between 200 and 300.
                 if (mousepos.y > Screen.height - buttonSizeY - buttonCY && mousepos.y < Screen.height - buttonCY)
                 {
+                    Debug.Log(LogTag + "Quit pressed at " + mousepos + "; Application.Quit is ignored in the editor");
                     Application.Quit();
                 }
             }
@@ -137,6 +158,7 @@
                     GlobalData.audioState = true;
                     audioStateRectUV.x = 0;
                 }
+                Debug.Log(LogTag + "Audio toggled " + (GlobalData.audioState ? "on" : "off") + " at " + mousepos + " (saved to PlayerPrefs only when Play is pressed)");
             }
 
 
@@ -166,9 +188,22 @@
         styleButtonM.fontSize = Screen.height * 2 / 100;  //normal is 2/100
         styleButtonM.normal.textColor = new Color(0, 0, 0, 1f);
 
-		mapButtonLongTexture = Resources.Load("UI/UIgraphics/tbutton_long", typeof(Texture)) as Texture;
-		mapButtonSmallTexture = Resources.Load("UI/UIgraphics/tbutton_round", typeof(Texture)) as Texture;
-        mapButtonAudioStateTexture = Resources.Load("UI/UIgraphics/audioStateImage", typeof(Texture)) as Texture;
+		mapButtonLongTexture = LoadMenuTexture("UI/UIgraphics/tbutton_long");
+		mapButtonSmallTexture = LoadMenuTexture("UI/UIgraphics/tbutton_round");
+        mapButtonAudioStateTexture = LoadMenuTexture("UI/UIgraphics/audioStateImage");
+
+        if (mapLoadingImageBackground == null)
+        {
+            Debug.LogError(LogTag + "mapLoadingImageBackground is not assigned; the menu background cannot be drawn");
+        }
+
+        // GUI rects are y-down; the hit areas below use the same flipped expressions as Update.
+        Debug.Log(LogTag + "Screen " + Screen.width + "x" + Screen.height
+            + ", GUI rects: Play " + buttonARect + ", Quit " + buttonCRect + ", audio icon " + buttonAudioRect);
+        Debug.Log(LogTag + "Mouse hit areas: buttons x " + buttonAX + "-" + (buttonAX + buttonSizeX2)
+            + ", Play y " + (Screen.height - buttonSizeY - buttonAY) + "-" + (Screen.height - buttonAY)
+            + ", Quit y " + (Screen.height - buttonSizeY - buttonCY) + "-" + (Screen.height - buttonCY)
+            + ", audio toggle x > " + (Screen.width - buttonSizeX2 / 2) + " and y < " + (buttonSizeX2 * 0.5f));
 
 
 
@@ -189,6 +224,15 @@
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             GlobalData.Platform = "Ios";
+        }
+        else
+        {
+            Debug.Log(LogTag + "Platform " + Application.platform + " is not Android or iOS; GlobalData.Platform stays \"" + GlobalData.Platform + "\"");
+        }
+
+        if (GetComponent<Admob>() == null)
+        {
+            Debug.LogError(LogTag + "No Admob component on " + gameObject.name + "; OnGUI and loadLeveL will throw when they use it");
         }
 
 
@@ -208,6 +252,7 @@
     /// </summary>
     public void loadLeveL(string level)
     {
+        Debug.Log(LogTag + "Leaving menu for \"" + level + "\" via LevelLoader, saving audioState " + (GlobalData.audioState ? 1 : 0));
         GetComponent<Admob>().HideBanner();
 		loadScene = true;
         GlobalData.CurrenLevelString = level;
